In the base station view, the colour and the wording for a connection state are chosen separately, so a new or adjusted state can easily end up with mismatched ones. Each state's colour and wording should be decided together, with the display unchanged.

After storing `CountConnected` and `ConnectionState`, `SetState` tests `state` against `Ok` and then `Connecting` to pick `_label.ForeColor`, and runs the same two tests again inside `string.Format` to pick the status word. What one state looks like is therefore spread over two nested conditional expressions. Anyone adding a state has to extend both in the same order, and forgetting one still compiles: the label would show, say, a new colour next to the disconnected text.

I want one decision per call, so I switch on `state` once and let each case hand its colour and its word to a small private method, `ShowState`, which writes both to the label. Two local variables filled by the switch would also work, but passing the pair as arguments means no case can supply one without the other. A lookup table keyed by state would be heavier than three cases deserve, and it would need its own answer for a value it does not hold.

That fallback is the edge to keep. Today anything that is neither `Ok` nor `Connecting` gets the red colour and `str_disconnected`, including a number cast to the enum that has no name. So the last branch has to be `default`, not a case for `NotConnected` alone. `ShowState` reads the count from `CountConnected`, which is assigned from `numberOfConnected` before the switch, so the number is the same, and the colour is still set before the text.

Take `SetState(2, BaseStationConnectionState.Ok)`: both forms give the colour 120, 220, 120 and `str_connected` followed by ": 2". `SetState(0, BaseStationConnectionState.NotConnected)` gives 230, 90, 90 and `str_disconnected` followed by ": 0" either way. A test should pin the colour and text pair for all three states, plus one undefined value landing on the disconnected pair. Callers have nothing to change, since the signature and both properties stay as they are.

@@ -194,11 +194,18 @@
             }
             CountConnected = numberOfConnected;
             ConnectionState = state;
-            _label.ForeColor = state == BaseStationConnectionState.Ok ? Color.FromArgb(120, 220, 120)
-                : state == BaseStationConnectionState.Connecting ? Color.FromArgb(230, 200, 90) : Color.FromArgb(230, 90, 90);
-            _label.Text = string.Format("{0}: {1}", state == BaseStationConnectionState.Ok ? GalaxyControlsStrings.str_connected
-                : state == BaseStationConnectionState.Connecting ? GalaxyControlsStrings.str_connecting : GalaxyControlsStrings.str_disconnected,
-                numberOfConnected);
+            switch (state)
+            {
+                case BaseStationConnectionState.Ok:
+                    ShowState(Color.FromArgb(120, 220, 120), GalaxyControlsStrings.str_connected);
+                    break;
+                case BaseStationConnectionState.Connecting:
+                    ShowState(Color.FromArgb(230, 200, 90), GalaxyControlsStrings.str_connecting);
+                    break;
+                default:
+                    ShowState(Color.FromArgb(230, 90, 90), GalaxyControlsStrings.str_disconnected);
+                    break;
+            }
         }
 
         private void ShowInfo(object sender, EventArgs e)
@@ -213,5 +220,11 @@
                 info.ShowDialog(FindForm());
             }
         }
+
+        private void ShowState(Color color, string status)
+        {
+            _label.ForeColor = color;
+            _label.Text = string.Format("{0}: {1}", status, CountConnected);
+        }
     }
 }
